When two data requests reach the NFC connection service at the same time, for example a monitoring read and a status read, both connect to the tag and both close it when they finish. The first one to finish closes the tag while the other is still sending its command, so that request fails. Requests should not interfere like this: each one should get the tag to itself from connecting until closing. A request whose cancellation token fires while it is still waiting its turn should stop without touching the tag.

Today GetMonitoringDataAsync and GetDeviceStatusAsync follow the same pattern. Each awaits ConnectAsync, which forwards to NfcService.Instance.OpenAsync, and casts the result to NfcDevice. It then builds a command processor through NfcCommandProcessorFactory.CreateAsync, runs one command, and in a finally block closes the device if device?.IsConnected is still true. That close happens whether the command succeeded or threw, by design, as the existing comment says. The next request has to reconnect through OpenAsync.

Nothing in these methods stops two requests from overlapping. NfcService is a process-wide singleton with a single tag in range, so OpenAsync probably gives both requests the same connected tag. Suppose request A is a monitoring read and request B a status read, both started together. Both get the tag and both start their commands. Whichever finishes first reaches its finally block, sees IsConnected true and calls Close. The other is still in the middle of commandProcessor.GetMonitoringDataAsync or GetDeviceStatusAsync, now on a closed tag, and probably fails with an I/O error from the platform. The result depends on timing. The view model subscribes to TagReceived and queries HasActiveDeviceAsync, so a tag arrival can probably start a read while another one is still in progress. This overlap is therefore a realistic path, not a theoretical one.

The fix is to make each data request exclusive for the whole span from connecting to closing. The lock has to cover OpenAsync, the processor creation, the command and the close together. A request that only held the lock around its command could still be closed by another request's finally block. Because the work is asynchronous, a C# lock statement is not possible. A SemaphoreSlim with a count of one is the standard awaitable mutex, and it lives in System.Threading, which the file already imports. The class is exported as Shared, so there is probably one instance per container, and an instance field is enough to serialise all requests that go through this service.

I could put the semaphore into ConnectAsync, but that method is public and returns the device to the caller. The matching release would then depend on the caller closing the device, which this class cannot guarantee. I could also wrap each of the two methods in its own wait/try/finally. That would duplicate the same fifteen lines twice more, on top of the duplication that already exists. Instead I move the shared sequence into one private generic helper. It takes the per-request work as a Func<NfcDevice, Task<T>> and the cancellation token. It waits on the semaphore, connects, runs the work, closes the tag if it is still connected, and releases. The two public methods then reduce to a lambda that creates the processor and calls the right command. Their signatures, return types and exceptions stay the same. Type inference on the async lambda supplies MonitoringData or DeviceStatusData as T.

The order inside the helper matters. WaitAsync(cancellationToken) comes before the outer try. If the token is cancelled while waiting, the call throws OperationCanceledException without having taken the semaphore, and nothing is released that was not acquired. Once the semaphore is held, the original inner try/finally closes the device, and an outer finally calls Release. The release therefore happens even if the command throws or Close itself throws. If I folded the release into the same finally after Close, an exception from Close would skip it and leave every later request waiting forever. That is why the two finally blocks stay nested rather than merged.

Here is what the two requests do under the new code. A takes the semaphore, and B waits in WaitAsync. A connects, reads, and in its finally closes the tag, then releases. Only then does B continue. It calls OpenAsync, which, as the existing comment notes, waits for a tag unless one is already in range. B then runs its status command on its own connection and closes it. Neither request ever sees a tag closed under it. A single request behaves exactly as before: one OpenAsync, one command, one Close when still connected. The only added cost is an uncontended WaitAsync that completes synchronously.

Now take cancellation. B's token is cancelled while A still holds the tag. Before the change, B would have been waiting inside OpenAsync, or would already be running against the tag. Now B throws OperationCanceledException from WaitAsync, never calls OpenAsync and never closes anything. A finishes undisturbed. If the token is cancelled after B has the semaphore, the behaviour is as before: OpenAsync is cancelled, device stays null, the inner finally does nothing, and the outer finally releases.

A failed cast keeps its current behaviour. If OpenAsync returns a NfcDeviceBase that is not an NfcDevice, device is null and is passed into the lambda exactly as it was passed to NfcCommandProcessorFactory.CreateAsync before. I do not change that, because it is a separate concern and not part of this bug.

HasActiveDeviceAsync stays outside the lock. It only asks NfcService whether a tag is present and does not close anything, so it cannot break a running request. Making it wait behind a long read would delay the view model's decisions for no benefit. ConnectAsync also stays unlocked and public, for any caller that manages the device itself. The manual-scan members, Disconnect, CloseAll and the immediate-command members are no-ops and do not touch the tag. The property-change relay and TagReceived forwarding are unrelated.

The explanatory comments move with the code. The comment about waiting for a tag and the comment about closing whatever the outcome now belong in the helper, where that logic lives. The header comment at the top of the class describes the request flow, so it gains a sentence saying that data requests run one at a time and why.

A test should pin down three things. First, two overlapping calls must not overlap on the device: with a fake command that blocks until released, the second call must not reach OpenAsync before the first has closed the tag. Second, a call whose token is cancelled while queued must throw OperationCanceledException and leave the first call untouched. Third, after a command throws, a later call must still get through, which shows the semaphore is released on the failure path. The singleton NfcService.Instance makes this awkward to isolate, so this probably needs a device-level test harness rather than a plain unit test.

Once those paths hold, callers keep the same methods with the same results. The one change they can notice is that a second request now waits for the first instead of failing partway through.

@@ -3,8 +3,10 @@
  * NfcService's IsNfcEnabled changes and tag arrivals as its own notifications, and reads the
  * supported and enabled state directly from it. Each data request connects to a tag through
  * NfcService.OpenAsync, creates a command processor for that device and runs one command. The tag
- * is closed afterwards if it is still connected. Manual scanning, disconnecting, closing and
- * immediate commands do nothing here, and the manual-scan flags report false.
+ * is closed afterwards if it is still connected. Data requests run one at a time: a request that
+ * arrives while another is still using the tag waits until that one has closed it, so no request
+ * closes the tag underneath another. Manual scanning, disconnecting, closing and immediate
+ * commands do nothing here, and the manual-scan flags report false.
  */
 using MineTra.Data;
 using MineTra.Services;
@@ -22,6 +24,10 @@
   [System.Composition.Export(typeof(INfcConnectionService))]
   public class NfcConnectionService : NotifyPropertyChangedBase, INfcConnectionService
   {
+    // Held by a data request from connecting until the tag is closed, because every request
+    // closes the tag when it finishes and would otherwise cut off a request still using it.
+    private readonly SemaphoreSlim m_RequestLock = new SemaphoreSlim(1, 1);
+
     public NfcConnectionService()
     {
       // These handlers are attached to the process-wide singleton and are never removed here.
@@ -68,47 +74,56 @@
 
     public async Task<MonitoringData> GetMonitoringDataAsync(string password, CancellationToken cancellationToken)
     {
-      NfcDevice device = null;
-
-      try
+      return await RunExclusiveAsync(async device =>
       {
-        // This waits for a tag to be presented unless one is already in range. If the wait is
-        // cancelled or fails, device stays null and the finally block does nothing.
-        device = await ConnectAsync(cancellationToken) as NfcDevice;
-        
         var commandProcessor = await NfcCommandProcessorFactory.CreateAsync(device);
         return await commandProcessor.GetMonitoringDataAsync(device, password);
-      }
-      finally
-      {
-        // The tag is closed whether the command succeeded or threw, so the next request must
-        // reconnect through OpenAsync.
-        if (device?.IsConnected ?? false)
-          device.Close();
-      }
+      }, cancellationToken);
     }
 
     public async Task<DeviceStatusData> GetDeviceStatusAsync(string password, CancellationToken cancellationToken)
     {
-      NfcDevice device = null;
-
-      try
+      return await RunExclusiveAsync(async device =>
       {
-        device = await ConnectAsync(cancellationToken) as NfcDevice;
-
         var commandProcessor = await NfcCommandProcessorFactory.CreateAsync(device);
         return await commandProcessor.GetDeviceStatusAsync(device, password);
-      }
-      finally
-      {
-        if (device?.IsConnected ?? false)
-          device.Close();
-      }
+      }, cancellationToken);
     }
 
     public Task<bool> HasActiveDeviceAsync()
     {
       return NfcService.Instance.HasActiveDeviceAsync();
+    }
+
+    private async Task<T> RunExclusiveAsync<T>(Func<NfcDevice, Task<T>> command, CancellationToken cancellationToken)
+    {
+      // A request cancelled while waiting for its turn throws here without touching the tag.
+      await m_RequestLock.WaitAsync(cancellationToken);
+      try
+      {
+        NfcDevice device = null;
+
+        try
+        {
+          // This waits for a tag to be presented unless one is already in range. If the wait is
+          // cancelled or fails, device stays null and the finally block does nothing.
+          device = await ConnectAsync(cancellationToken) as NfcDevice;
+
+          return await command(device);
+        }
+        finally
+        {
+          // The tag is closed whether the command succeeded or threw, so the next request must
+          // reconnect through OpenAsync.
+          if (device?.IsConnected ?? false)
+            device.Close();
+        }
+      }
+      finally
+      {
+        // Released even if closing the tag throws, so later requests are never left waiting.
+        m_RequestLock.Release();
+      }
     }
 
     #endregion
